Raising an event in the room tests gives no way to know when the server has handled it. Every test that needs a raise settled before its next step has to add a request of its own. The cache test does this by hand with empty property requests on both clients, and it keeps the replay-collecting join logic private to itself.

The raise helper should be able to wait, on request, until the server has handled the raise. Collecting the events replayed to a joiner should be reusable by any test. A new test should cover confirmed raises being cached before a join.

Today `RaiseAsync` builds a dictionary with key 244 for the event code and 245 for the content, merges in `extra`, and returns the task from `client.SendOperationAsync(253, parameters)`. Operation 253 gets no answer, so awaiting that task only means the packet went out. The header comment says as much: tests follow a raise with a request or an event wait whenever ordering matters. When a later step depends on a raise, each test has to supply its own barrier.

The cache test shows what that costs. It raises eight events from two clients and then sends `a.RequestAsync(252, new() { [251] = new Hashtable() })` and the same from `b`. A comment explains that these empty property requests work as round trips, so every raise above is handled before a joiner enters. After `b` leaves, the test raises cache operation 7 and again follows it with a manual empty 252 from `a`. The trick appears three times with two explanations, and a new test of cached events would have to rediscover it. The same test also defines `ReplayedAsync` as a local function. It closes over `host.Port`, the room name "c" and `props`, so no other test can ask which cached events a joiner gets.

I want the round trip to be an option on the raise itself. `RaiseAsync` gets a trailing `bool confirm = false`. When it is false the helper behaves as now: it sends 253 and completes when the send does. When it is true, the helper then sends an empty property set (252 with an empty hashtable at 251) from the same client. It awaits the answer and asserts return code 0, using the server's `DebugMessage` as the message, which is how `EnterAsync` reports failures. This relies on the assumption the cache test already states: the server handles one client's operations in order, so the 252 answer arrives only after the 253 before it was handled. The barrier only orders that one client's traffic. If two clients raise, each needs its own confirm, just as the cache test needed one request per client.

I considered a separate `SyncAsync(client)` helper that sends the empty set, with callers calling it after raising. That keeps the "raise, then remember to sync" pattern the header complains about, and it separates the barrier from the raise it protects. A flag on the raise keeps the intent on the line that needs it. Another option was to wait for an event instead, but nothing comes back to the sender for an ordinary raise. Only the money and team events answer privately. A request is the only general barrier.

Making `RaiseAsync` an `async` method instead of returning the send task directly changes nothing for callers. The return type is still `Task` and the new parameter is optional and last. Every positional call in this file, and any in the store tests that import these helpers, compiles and behaves as before when `confirm` is omitted. One side effect has to be kept in mind. The empty property set probably produces a 253 change event at the other clients, since the sender gets none for its own update. So a confirmed raise should not be used just before an unfiltered `EventAsync(253)`. The places I convert only wait on specific codes or on the joiner's non-join events, which arrive after the barrier has finished.

`ReplayedAsync` moves out to a static helper next to `ReceiversAsync`. It takes `port`, `user`, `room` and optional `props`. The body stays as it is: enter with `EnterAsync(port, user, room, props: props)`, gather every event whose code is not 255 until 300 ms pass in silence, and return the codes sorted and comma-joined. The joiner is disposed by `await using` before the helper returns. In the cache test the calls become `ReplayedAsync(host.Port, "j1", "c", props)` and `ReplayedAsync(host.Port, "j2", "c", props)`. Those are the same port, room and properties the closure captured, so the expected strings "40,41,42" and "40,41" stay as they are.

In the cache test, the raise of 45 from `a` becomes confirmed, which settles all three of `a`'s raises, and the second option 6 raise from `b` (code 200 with content key 0 = 1001) becomes confirmed, which settles all of `b`'s. The two manual empty requests and their comment go away. After `b` leaves, the cache operation 7 raise from `a` gets `confirm: true` in place of the manual request. The checks stay the same. Only the means of ordering changes. Previously `a`'s barrier was sent after `b`'s raises instead of right after its own. Since each barrier only orders its own client's operations, that makes no difference to what the joiner sees.

The new test pins down what the option promises on its own, with no manual request anywhere. In room "q" with two clients under the default `Casual()` properties, `a` raises 50 and `b` raises 51, both with cache option 4 and `confirm: true`. A joiner "q-j1" must then see "50,51". Without the confirm, the join could be handled before either raise and the replay could come back empty. Then `a` raises 50 with option 6 and no content, confirmed. The cache test shows this drops an actor's own cached event of that code: `b` dropped its own 43 that way. `b` also raises 52 with content "live", no cache options, confirmed. A second joiner "q-j2" must see "51": 50 is gone, and 52 was never stored.

Capacity has to work out. `Casual()` defaults to a max of 4. The room holds `a`, `b`, then "q-j1". After "q-j1" is disposed its seat may stay inactive, since the leave test shows a disconnect keeps the seat, and "q-j2" makes four. So the second join fits either way. I leave the cleanup key 249 alone here because no caching actor leaves in this test.

For a concrete picture, take `RaiseAsync(a, 50, "a-first", cached)` today. Parameters {244: 50, 245: "a-first", 247: 4} go out, and the call completes without the server necessarily having stored the event yet. With `confirm: true` the same 253 goes out, followed by 252 with {251: {}}. The call completes only when that answer arrives with return code 0, so the cached 50 is in place before the next line runs. A call such as `RaiseAsync(sender, 13, 1, new() { [252] = new[] { 2, 3 } })` in the receivers test passes no confirm. It sends exactly what it sends now, and `ReceiversAsync` still reports "2,3".

If the barrier request ever fails, for example because the client is no longer in a room, the assertion surfaces the server's message at the raise that asked for confirmation. That is better than a confusing missing-event failure several lines later. The assertion only runs on the confirm path, so unconfirmed raises cannot start failing.

The header comment currently says `RaiseAsync` sends 253 without waiting for an answer and that tests add their own request. I reword it to describe the confirm option and mention `ReplayedAsync` as a shared helper. The rest of that comment, including the note that most tests start their own server and dispose their clients, stays true. The comment inside the cache test that explained the manual round trips is replaced by a short one on the confirmed raise of 45.

The money, team, guards and leave tests are left as they are. They already wait on specific answer events or on property changes right after each raise, so a confirm would add nothing. In the money and team tests it would also risk an empty 253 being read by `MoneyAsync` or an unfiltered `EventAsync(253)`.

@@ -3,9 +3,11 @@
  * static helpers that UdpRoomStoreTests also imports. AuthAsync connects and authenticates with
  * operation 230. EnterAsync builds on it to create or join a room and assert success, and
  * RoomAsync builds on EnterAsync to fill a room in actor order. RaiseAsync sends operation 253
- * without waiting for an answer, so tests follow it with a request or an event wait whenever
- * ordering matters. Most tests start a fresh server of their own, and each disposes its clients at
- * the end.
+ * without waiting for an answer unless asked to confirm, in which case it follows the raise with
+ * an empty property request and waits for that answer; otherwise tests follow it with a request
+ * or an event wait whenever ordering matters. ReplayedAsync enters a room and collects the cached
+ * events replayed to the joiner. Most tests start a fresh server of their own, and each disposes
+ * its clients at the end.
  */
 using System.Collections;
 using MongoDB.Bson;
@@ -63,13 +65,23 @@
         return clients;
     }
 
-    internal static Task RaiseAsync(UdpTestClient client, byte code, object? content = null, Dictionary<byte, object?>? extra = null)
+    /// <summary>
+    /// Raises event code from client; with confirm set, returns only once the server has handled
+    /// the raise and everything the client sent before it.
+    /// </summary>
+    internal static async Task RaiseAsync(UdpTestClient client, byte code, object? content = null, Dictionary<byte, object?>? extra = null, bool confirm = false)
     {
         // Key 244 carries the event code and 245 the content; extra can add receiver, cache or
         // group keys, or overwrite these two.
         var parameters = new Dictionary<byte, object?> { [244] = code, [245] = content };
         foreach (var (k, v) in extra ?? new()) parameters[k] = v;
-        return client.SendOperationAsync(253, parameters);
+        await client.SendOperationAsync(253, parameters);
+        if (!confirm) return;
+        // An empty property set is answered only after the server has handled the raise sent
+        // before it by the same client. Other clients may see an empty change event, so callers
+        // that read change events unfiltered should not confirm.
+        var response = await client.RequestAsync(252, new() { [251] = new Hashtable() });
+        Assert.True(response.ReturnCode == 0, response.DebugMessage);
     }
 
     /// <summary>The actor numbers (1-based index) of the clients that get event code.</summary>
@@ -79,6 +91,21 @@
         for (var i = 0; i < clients.Length; i++)
             if (!await clients[i].NoneAsync<UdpEvent>(e => e.Code == code, 250)) got.Add(i + 1);
         return string.Join(",", got);
+    }
+
+    /// <summary>
+    /// Enters room as user and returns the sorted codes of the events replayed to the joiner,
+    /// disposing the joiner before it returns.
+    /// </summary>
+    internal static async Task<string> ReplayedAsync(int port, string user, string room, Hashtable? props = null)
+    {
+        await using var joiner = await EnterAsync(port, user, room, props: props);
+        var codes = new List<int>();
+        // Gathers every non-join event until 300 ms pass in silence, then sorts the codes so
+        // arrival order does not matter.
+        try { while (true) codes.Add((await joiner.NextAsync<UdpEvent>(e => e.Code != 255, 300)).Code); }
+        catch (TimeoutException) { }
+        return string.Join(",", codes.Order());
     }
 
     internal static async Task DisposeAllAsync(IEnumerable<UdpTestClient> clients)
@@ -217,37 +244,43 @@
         await RaiseAsync(a, 40, "a-own", cached);
         await RaiseAsync(a, 41, "global", new() { [247] = (byte)5 });
         // Stored with receiver group 2, so it is not replayed to a joiner who is not the master.
-        await RaiseAsync(a, 45, "for-master", new() { [247] = (byte)4, [246] = (byte)2 });
+        // Confirmed, so every raise of actor 1 above is handled before a joiner enters.
+        await RaiseAsync(a, 45, "for-master", new() { [247] = (byte)4, [246] = (byte)2 }, confirm: true);
         await RaiseAsync(b, 42, "b-own", cached);
         await RaiseAsync(b, 43, "b-dropped", cached);
         await RaiseAsync(b, 200, new Hashtable { [(byte)0] = 1001, [(byte)5] = (byte)3 }, cached);
         // Option 6 with code 43 and no content drops the cached 43; the next line drops the cached
         // 200 whose content matches key 0 = 1001.
         await RaiseAsync(b, 43, null, new() { [247] = (byte)6 });
-        await RaiseAsync(b, 200, new Hashtable { [(byte)0] = 1001 }, new() { [247] = (byte)6 });
-        // These empty property requests work as round trips, so every raise above is handled
-        // before a joiner enters.
-        await a.RequestAsync(252, new() { [251] = new Hashtable() });
-        await b.RequestAsync(252, new() { [251] = new Hashtable() });
-
-        async Task<string> ReplayedAsync(string user)
-        {
-            await using var joiner = await EnterAsync(host.Port, user, "c", props: props);
-            var codes = new List<int>();
-            // Gathers every non-join event until 300 ms pass in silence, then sorts the codes so
-            // arrival order does not matter.
-            try { while (true) codes.Add((await joiner.NextAsync<UdpEvent>(e => e.Code != 255, 300)).Code); }
-            catch (TimeoutException) { }
-            return string.Join(",", codes.Order());
-        }
+        await RaiseAsync(b, 200, new Hashtable { [(byte)0] = 1001 }, new() { [247] = (byte)6 }, confirm: true);
+
         // The replay is 40 and 41 from actor 1 and 42 from actor 2; 43 and 200 were dropped, and
         // 45 was stored for the master.
-        Assert.Equal("40,41,42", await ReplayedAsync("j1"));
+        Assert.Equal("40,41,42", await ReplayedAsync(host.Port, "j1", "c", props));
         // Cache operation 7 drops the events of actors gone from the room, not the room's own.
         await b.RequestAsync(254);
-        await RaiseAsync(a, 0, null, new() { [247] = (byte)7 });
-        await a.RequestAsync(252, new() { [251] = new Hashtable() });
-        Assert.Equal("40,41", await ReplayedAsync("j2"));
+        await RaiseAsync(a, 0, null, new() { [247] = (byte)7 }, confirm: true);
+        Assert.Equal("40,41", await ReplayedAsync(host.Port, "j2", "c", props));
+        await DisposeAllAsync(clients);
+    }
+
+    [Fact]
+    public async Task ConfirmedRaisesAreHandledBeforTheNextJoinerEnters()
+    {
+        await using var host = await TestServer.StartAsync();
+        var clients = await RoomAsync(host.Port, "q", 2);
+        var (a, b) = (clients[0], clients[1]);
+        var cached = new Dictionary<byte, object?> { [247] = (byte)4 };
+        // No other request follows these raises; the confirm round trip alone makes sure each is
+        // cached before the joiner enters.
+        await RaiseAsync(a, 50, "a-first", cached, confirm: true);
+        await RaiseAsync(b, 51, "b-first", cached, confirm: true);
+        Assert.Equal("50,51", await ReplayedAsync(host.Port, "q-j1", "q"));
+        // A confirmed option 6 from actor 1 drops its cached 50 before the next joiner arrives,
+        // and a confirmed raise without cache options is not replayed at all.
+        await RaiseAsync(a, 50, null, new() { [247] = (byte)6 }, confirm: true);
+        await RaiseAsync(b, 52, "live", confirm: true);
+        Assert.Equal("51", await ReplayedAsync(host.Port, "q-j2", "q"));
         await DisposeAllAsync(clients);
     }
 
